The power architecture settings hold only the current configuration of each converter. Code that needs to know which converters were changed since the configuration was last saved or applied, or to undo those changes, must keep its own copy and compare it converter by converter. Let the settings report which converters differ from the last accepted state, including ones edited in place, accept the current state, and undo changes for one converter or all. New settings start with their defaults accepted, and copies carry the accepted state along. Equality must still compare current settings only.

The class keeps one list, converterSettings, with one entry for each converter up to PowerArchitecture.MAX_DCDC_CONVERTERS. SetSettingsAtIndex overwrites an entry and the old value is gone from the container. Nothing in it says what the configuration looked like before, so "what changed?" and "put it back" cannot be answered from the object itself.

The closest existing tool is equality. Equals compares converterSettings with other.converterSettings and gives one yes or no for the whole architecture. A caller that holds an earlier copy learns that something differs but not which converter, and it has to own that copy and keep it in step. That bookkeeping belongs beside the data it describes, especially if applying a converter's settings to hardware is slow, which it probably is.

The first option I consider is a set of dirty flags raised in SetSettingsAtIndex. It is cheap, but it misses a whole class of changes. SetSettingsAtIndex stores the caller's reference as it stands, and the getter probably hands the same reference back, so a ConverterSettings can be altered without the container being called at all. A flag would also stay raised when someone changes a value and then changes it back.

So I keep a second list, acceptedSettings, holding clones of the settings as last accepted, and compare against it on demand. Both ingredients are already relied on here: the copy constructor calls Clone on each entry, and Equals compares entries with s1.Equals(s2). The price is a second set of small objects per container and a comparison per query, which is acceptable for a list bounded by the number of converters.

Cloning is what makes the accepted list useful. If it held the same references as converterSettings, an edit in place would alter both sides and the comparison would always say "unchanged". For the same reason reverting must put a clone into converterSettings and not the accepted object itself, or the first edit after a revert would silently corrupt the accepted state.

Take a fresh container where a caller puts settings with different values at index 1. Today the entry is replaced, the previous one is lost from the container, and the most Equals can give a caller is false against a copy it made earlier. With the new members, GetModifiedIndexes returns a list containing just 1, IsModifiedAtIndex(0) is false, and RevertChangesAtIndex(1) restores a clone of the default entry, after which the list of modified indexes is empty.

As a second example, the caller stores an object at index 0, calls AcceptChanges, and then alters a property on the object it still holds. No method of the container runs at that moment, yet IsModifiedAtIndex(0) becomes true, because the live entry no longer equals its accepted clone. If the caller sets the property back to its old value the answer returns to false, which is what a screen with a save button would want. This depends on ConverterSettings.Equals covering every setting that matters, which still has to be checked but is already assumed by the equality of this class.

The starting point needs a decision. The default constructor fills the list with new ConverterSettings objects and then accepts them, so a new container reports nothing modified. Code that loads a stored configuration through SetSettingsAtIndex will therefore see every converter that differs from the defaults reported until it calls AcceptChanges. I prefer that to guessing when loading has finished, since the container has no way to tell a load from a user's change.

Copies need a decision too. I let the copy constructor clone other.acceptedSettings alongside the current entries, so a copy of a container with converter 1 modified also reports converter 1 and can be reverted on its own. Treating the copied values as accepted would quietly discard that knowledge, and a caller who wants it can call AcceptChanges on the copy. Clone goes through the same constructor, so its comment has to state this as well.

Equality stays on converterSettings alone. Two containers with the same current settings are equal today, and making the accepted state count would change the answer for callers who know nothing about it. The side effect is that two equal containers may report different modified indexes, which is surprising enough to state in a remark on Equals. The new queries are methods and not properties, so nothing that walks public properties picks up additional values.

A few edges follow from this shape. An index outside the list fails in the new members with the list's own out-of-range exception, just as the assignment in SetSettingsAtIndex does. A null entry can be stored but is not something the copy constructor can handle, since it calls Clone on every entry, and the new methods make the same assumption. AcceptChanges builds the complete new list before assigning it, so a failure midway leaves the old accepted state whole. Reverting touches only entries that differ, so references held to unmodified converters remain live, while a reference to a reverted one goes stale and has to be fetched again; the comments say so.

Tests should pin down that a new container has no modified indexes, that both replacing an entry and editing one in place are reported, and that restoring the old value clears the report. They should check that modified indexes come back in ascending order, that reverting one converter leaves another modified one alone, and that an edit made after a revert can itself be reverted, which proves the accepted object is never handed out. Finally, a copy should report the same modified indexes as its source, accepting on the copy should not affect the source, and two containers with equal current settings but different accepted states should still be equal.

@@ -5,11 +5,13 @@
 namespace Melmetix.Core.Model
 {
     /// <summary>
-    /// A container for the power architecture configurations
+    /// A container for the power architecture configurations. It remembers the last accepted
+    /// settings of each converter, so that changes can be found and undone per converter.
     /// </summary>
     public class PowerArchitectureSettings : IEquatable<PowerArchitectureSettings>
     {
         private List<ConverterSettings> converterSettings;
+        private List<ConverterSettings> acceptedSettings;
 
         /// <summary>
         /// Constructor
@@ -21,12 +23,13 @@
             {
                 converterSettings.Add(new ConverterSettings());
             }
+            AcceptChanges();
         }
 
         /// <summary>
         /// Deep copy constructor - copies the object passed in
         /// </summary>
-        /// <param name="other">The object to copy</param>
+        /// <param name="other">The object to copy, including its accepted settings</param>
         public PowerArchitectureSettings(PowerArchitectureSettings other)
         {
             converterSettings = new List<ConverterSettings>(PowerArchitecture.MAX_DCDC_CONVERTERS);
@@ -34,6 +37,7 @@
             {
                 converterSettings.Add(other.GetSettingsAtIndex(i).Clone());
             }
+            acceptedSettings = other.acceptedSettings.ConvertAll(s => s.Clone());
         }
 
         /// <summary>
@@ -57,6 +61,66 @@
         }
 
         /// <summary>
+        /// Checks whether a converter differs from its last accepted settings. Both replaced
+        /// settings and settings edited in place are detected.
+        /// </summary>
+        /// <param name="index">The zero-based index of the converter settings</param>
+        /// <returns>true if the converter settings were modified, otherwise false</returns>
+        public bool IsModifiedAtIndex(int index)
+        {
+            return !converterSettings[index].Equals(acceptedSettings[index]);
+        }
+
+        /// <summary>
+        /// Finds all the converters that differ from their last accepted settings
+        /// </summary>
+        /// <returns>The zero-based indexes of the modified converters, in ascending order</returns>
+        public List<int> GetModifiedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < converterSettings.Count; i++)
+            {
+                if (IsModifiedAtIndex(i))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Accepts the current settings of all converters, e.g. after they were saved or applied
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedSettings = converterSettings.ConvertAll(s => s.Clone());
+        }
+
+        /// <summary>
+        /// Restores the last accepted settings of one converter. If it was modified, its settings
+        /// instance is replaced and has to be fetched again.
+        /// </summary>
+        /// <param name="index">The zero-based index of the converter settings</param>
+        public void RevertChangesAtIndex(int index)
+        {
+            if (IsModifiedAtIndex(index))
+            {
+                converterSettings[index] = acceptedSettings[index].Clone();
+            }
+        }
+
+        /// <summary>
+        /// Restores the last accepted settings of all modified converters
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (int i = 0; i < converterSettings.Count; i++)
+            {
+                RevertChangesAtIndex(i);
+            }
+        }
+
+        /// <summary>
         /// Performs an equality test by comparing all the <c>ConverterSettings</c> objects
         /// </summary>
         /// <param name="obj">The object to compare</param>
@@ -71,6 +135,7 @@
         /// </summary>
         /// <param name="other">The <c>PowerArchitectureSettings</c> to compare</param>
         /// <returns>true if given object has the same settings</returns>
+        /// <remarks>Only the current settings are compared, not the accepted ones</remarks>
         public bool Equals(PowerArchitectureSettings other)
         {
             return new Capgemini.CommonObjectUtils.EqualsBuilder().Append(converterSettings, other.converterSettings, (s1, s2) => s1.Equals(s2))
@@ -99,7 +164,8 @@
         }
 
         /// <summary>
-        /// Generate a copy of this converter settings object
+        /// Generate a copy of this converter settings object. The copy keeps the accepted
+        /// settings, so it reports the same modified converters as this object.
         /// </summary>
         /// <returns>A copy of this object</returns>
         public PowerArchitectureSettings Clone()
